The loaded mask image can only be resized from its bottom-right corner. A press on any other corner starts a move instead, and there is no way to change its proportions. It can also be dragged, or left by a smaller capture area or a DPI change, entirely outside the area. It then cannot be grabbed again, and the only way out is to clear it. The cursor shows the same move symbol everywhere, so nothing hints where a resize would start.

Wanted:
- The image can be resized from any of its four corners, with the opposite corner holding still.
- Holding Shift while resizing lets it stretch freely.
- A part of it always stays inside the area.
- With the image tool, the cursor shows what a press at the current point would do.

The mask is a plain Image on the canvas. Its handles live on a separate non-hit-testable layer: one dashed outline and one 12-DIP square at the bottom-right corner. BeginMaskDrag decides what a press does by geometry. A 24-DIP square centred on the bottom-right corner means Resize, anywhere else inside the image means Move, and outside means nothing. ApplyMaskDrag then either shifts the image by the stored grab offset or, for Resize, sets the width to the pointer's X minus the image's left edge, at least 24. The height is always width divided by _maskAspect.

That leaves three gaps. The first is that only one corner is live. Pressing the top-left corner moves the whole image, which is not what anyone grabbing a corner expects.

The second is that the aspect is fixed for good once LoadMask computes it. A logo or watermark cannot be made a little wider without changing its height.

The third is that nothing limits where the image goes. Move writes point minus grab straight into Canvas.Left/Top. The wheel scales about the centre with no bound. SetArea changes _bounds without touching the mask. Once the image's rectangle no longer overlaps the visible area, BeginMaskDrag's r.Contains can never succeed, because presses only arrive inside the window. The image is stranded, yet Render still composites whatever part of it lies inside.

For the corners, I am replacing the single Resize value with four corner values in MaskDrag, and the single _maskHandle with an array of four grips. I considered keeping Resize and adding a separate corner field. Folding the corner into the drag kind keeps one piece of state, and lets one hit-test function return exactly what a press would start. BeginMaskDrag and the new hover cursor can share that function, so the two can never disagree.

The resize itself works from an anchor: the corner diagonally opposite the grabbed grip, captured once at press time in _maskAnchor. On each move, the width is the distance from the anchor to the pointer along X, signed by which side the grip is on, with the existing 24 minimum. The left and top are then placed on the anchor or one width/height away from it. For the bottom-right grip this collapses to the present formula, because the anchor is the top-left and the left edge is the anchor's X.

Width still leads in the locked case, as it does today. I did not switch to "whichever axis moved further", because that would change how the familiar grip feels.

Shift lifts the aspect lock. The height then follows the pointer's Y the same way the width follows X, also with a minimum of 24. I read the modifier through Keyboard.Modifiers, because mouse event args carry no modifier state. The overlay probably shares its UI thread with the toolbar, so the key state should be current even though the overlay is not activated.

A freely stretched shape also has to survive the next wheel step or locked resize. The wheel computes the height from _maskAspect, so otherwise the image would snap back to its load-time proportions. So the free branch writes w / h back into _maskAspect. Releasing Shift mid-drag then continues with whatever shape the image has at that moment, which feels natural. LoadMask still resets the aspect from the bitmap on every load.

For reachability, I am adding one clamp that keeps at least 24 DIPs of the image, on each axis, inside the area in DIPs (_bounds divided by _scale). It runs after a move or resize step, after a wheel step, and in SetArea.

SetArea needs restructuring. Today it returns early when the bounds are unchanged. But a scale increase alone shrinks the area in DIPs, and its own comment already says a monitor change can alter DPI alone. So the placement call stays guarded by the bounds comparison, and the clamp runs on every call when a mask exists.

The clamp has one trap. Math.Clamp throws when its minimum exceeds its maximum, which would happen for a 24-DIP-wide image in an area narrower than 24 DIPs. The kept amount is therefore the smallest of 24, the image's width and the area's width. That makes the lower bound (keep minus width) at most zero and the upper bound (area minus keep) at least zero. An area with no size skips the clamp entirely, matching how Render treats empty bounds.

An example makes the change concrete. Take a 200x100 mask at left 100, top 50, aspect 2, and press at (100,50). Today the bottom-right grip spans (288,138) to (312,162), so the press misses it. r.Contains succeeds, it becomes a Move with grab (0,0), and dragging to (60,50) just moves the image to left 60. Under the new lines the same press hits the top-left grip, and the anchor is (300,150). Dragging to (60,50) gives width 240, height 120, left 60 and top 30, with the bottom-right corner unmoved. With Shift held at (60,40) instead, the height is 110 and the aspect becomes 240/110.

A second example covers the clamp. Take a 600x450-pixel area at scale 1.5, which is 400x300 DIPs. Moving the 200x100 mask to left −250 today leaves it spanning −250 to −50, entirely off the area and ungrabbable. With the clamp the left stops at 24 − 200 = −176, and a 24-DIP strip stays under the pointer's reach. Because the grab offset is kept, moving back lets the image follow again.

Overlapping grips need care. At the 24-DIP minimum, all four 24-DIP grip squares overlap. The hit test walks the corners from bottom-right back to top-left, so where they overlap the bottom-right grip wins, as it does today. Only after all grips miss is the body tested for a move.

For hover feedback, OnMove currently ignores motion unless a drag or preview is running. When the Image tool is active and nothing is dragging, it now maps the hit result to a cursor. Top-left and bottom-right get SizeNWSE, the other two corners SizeNESW, the body SizeAll, and outside the image the plain Arrow. With no mask loaded, the tool's own SizeAll remains. ClearMask also restores SizeAll while the Image tool is active, so a diagonal cursor is not left behind after the image disappears under a stationary pointer. Switching tools still goes through the Tool setter, which assigns its own cursor.

Several comments have to change with this. The constructor comment speaks of one grip, the enum doc of "the bottom-right grip", and the grip comment of "the 24-DIP area". All of them describe the four corners now.

Tests should pin down:
- the top-left resize example above, with the far corner fixed;
- a bottom-right resize producing exactly today's width-led result;
- a Shift resize changing _maskAspect, and a later wheel step keeping the new proportions;
- a move to far negative coordinates stopping at 24 minus the width;
- SetArea with unchanged bounds but a higher scale pulling a mask back in;
- a tiny area narrower than 24 DIPs not throwing.

@@ -30,19 +30,40 @@
     // Resizable/movable mask image (drawn onto the overlay before capture).
     private readonly Canvas _handleLayer;
     private readonly Rectangle _maskOutline;
-    private readonly Rectangle _maskHandle;
+    /// <summary>Corner grips in the order top-left, top-right, bottom-left, bottom-right.</summary>
+    private readonly Rectangle[] _maskHandles;
     private Image? _mask;
     private double _maskAspect;
     /// <summary>
-    /// Move drags the whole image; Resize drags the bottom-right grip.
-    /// </summary>
-    private enum MaskDrag { None, Move, Resize }
+    /// Move drags the whole image; each Resize value drags one corner grip while the opposite
+    /// corner stays put.
+    /// </summary>
+    private enum MaskDrag { None, Move, ResizeTopLeft, ResizeTopRight, ResizeBottomLeft, ResizeBottomRight }
+    /// <summary>Resize kinds in the same corner order as <see cref="_maskHandles"/>.</summary>
+    private static readonly MaskDrag[] CornerDrags =
+    {
+        MaskDrag.ResizeTopLeft, MaskDrag.ResizeTopRight, MaskDrag.ResizeBottomLeft, MaskDrag.ResizeBottomRight,
+    };
     private MaskDrag _maskDrag = MaskDrag.None;
     /// <summary>
     /// Offset from the mask's top-left to the grab point, so the image does not jump under the
     /// cursor while moving.
     /// </summary>
     private Vector _maskGrab;
+    /// <summary>
+    /// The corner opposite the grabbed grip, fixed for the whole resize drag.
+    /// </summary>
+    private Point _maskAnchor;
+
+    /// <summary>Side of the square, centred on each corner, that counts as its grip.</summary>
+    private const double MaskGripSize = 24;
+    /// <summary>
+    /// Smallest width a resize or wheel step leaves the mask; a free (Shift) resize applies it to
+    /// the height too.
+    /// </summary>
+    private const double MaskMinSize = 24;
+    /// <summary>How much of the mask must stay inside the capture area on each axis.</summary>
+    private const double MaskKeepVisible = 24;
 
     public double TextSize { get; set; } = 32;
     public double ArrowSize { get; set; } = 8;
@@ -68,9 +89,9 @@
     public bool HasMask => _mask != null;
 
     /// <summary>
-    /// Only the canvas is rendered into the capture, so the mask outline and grip live on a
-    /// separate layer above it. Nothing on that layer is hit-testable: BeginMaskDrag tests the
-    /// grip by geometry, and every press lands on the root, whose tint (see Tool) is what makes
+    /// Only the canvas is rendered into the capture, so the mask outline and corner grips live on
+    /// a separate layer above it. Nothing on that layer is hit-testable: BeginMaskDrag tests the
+    /// grips by geometry, and every press lands on the root, whose tint (see Tool) is what makes
     /// the window take input at all.
     /// </summary>
     public AnnotationOverlayWindow()
@@ -93,20 +114,24 @@
             StrokeDashArray = new DoubleCollection { 4, 3 },
             Visibility = Visibility.Collapsed,
         };
-        // The visible grip is smaller than the 24-DIP area BeginMaskDrag accepts, so it is easy
-        // to hit without covering much of the image.
-        _maskHandle = new Rectangle
-        {
-            Width = 12,
-            Height = 12,
-            Fill = Brushes.White,
-            Stroke = Brushes.DodgerBlue,
-            StrokeThickness = 1,
-            Visibility = Visibility.Collapsed,
-        };
         _handleLayer = new Canvas { IsHitTestVisible = false };
         _handleLayer.Children.Add(_maskOutline);
-        _handleLayer.Children.Add(_maskHandle);
+        // The visible grips are smaller than the MaskGripSize area BeginMaskDrag accepts, so they
+        // are easy to hit without covering much of the image.
+        _maskHandles = new Rectangle[4];
+        for (var i = 0; i < _maskHandles.Length; i++)
+        {
+            _maskHandles[i] = new Rectangle
+            {
+                Width = 12,
+                Height = 12,
+                Fill = Brushes.White,
+                Stroke = Brushes.DodgerBlue,
+                StrokeThickness = 1,
+                Visibility = Visibility.Collapsed,
+            };
+            _handleLayer.Children.Add(_maskHandles[i]);
+        }
 
         _root = new Grid();
         _root.Children.Add(_canvas);
@@ -165,9 +190,18 @@
         // Scale is refreshed on every call, even when the bounds are unchanged, because a monitor
         // change can alter DPI alone.
         _scale = WindowPlacement.ScaleOf(monitor);
-        if (bounds == _bounds) return;
-        _bounds = bounds;
-        WindowPlacement.SetPhysicalBounds(this, bounds);
+        if (bounds != _bounds)
+        {
+            _bounds = bounds;
+            WindowPlacement.SetPhysicalBounds(this, bounds);
+        }
+        // The area in DIPs shrinks with smaller bounds or a higher scale alike, and a mask left
+        // outside it could no longer be grabbed, so it is pulled back in on every call.
+        if (_mask != null)
+        {
+            KeepMaskReachable();
+            UpdateMaskHandles();
+        }
     }
 
     public void Undo()
@@ -248,6 +282,11 @@
             ApplyMaskDrag(e.GetPosition(_canvas));
             return;
         }
+        if (_tool == AnnotationTool.Image)
+        {
+            UpdateMaskCursor(e.GetPosition(_canvas));
+            return;
+        }
         if (_preview == null) return;
         UpdatePreview(_preview, e.GetPosition(_canvas));
     }
@@ -373,6 +412,8 @@
             _canvas.Children.Remove(_mask);
             _mask = null;
         }
+        // A corner or plain arrow cursor from hovering the old image would otherwise linger.
+        if (_tool == AnnotationTool.Image) _root.Cursor = Cursors.SizeAll;
         UpdateMaskHandles();
     }
 
@@ -385,32 +426,68 @@
     {
         var show = _mask != null && _tool == AnnotationTool.Image;
         _maskOutline.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-        _maskHandle.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var handle in _maskHandles)
+            handle.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         if (!show) return;
         var r = MaskRect();
         _maskOutline.Width = r.Width;
         _maskOutline.Height = r.Height;
         Canvas.SetLeft(_maskOutline, r.Left);
         Canvas.SetTop(_maskOutline, r.Top);
-        Canvas.SetLeft(_maskHandle, r.Right - _maskHandle.Width / 2);
-        Canvas.SetTop(_maskHandle, r.Bottom - _maskHandle.Height / 2);
+        var corners = MaskCorners(r);
+        for (var i = 0; i < _maskHandles.Length; i++)
+        {
+            Canvas.SetLeft(_maskHandles[i], corners[i].X - _maskHandles[i].Width / 2);
+            Canvas.SetTop(_maskHandles[i], corners[i].Y - _maskHandles[i].Height / 2);
+        }
+    }
+
+    /// <summary>Corners in the same order as <see cref="_maskHandles"/>.</summary>
+    private static Point[] MaskCorners(Rect r) =>
+        new[] { r.TopLeft, r.TopRight, r.BottomLeft, r.BottomRight };
+
+    /// <summary>
+    /// What a press at the point would start: a corner resize, a move, or nothing. The grips are
+    /// tested before the body, so a press near a corner resizes instead of moving.
+    /// </summary>
+    private MaskDrag HitMask(Point point)
+    {
+        if (_mask == null) return MaskDrag.None;
+        var r = MaskRect();
+        var corners = MaskCorners(r);
+        // Corners are tested from bottom-right back to top-left, so where the grips of a small
+        // image overlap, the bottom-right one wins.
+        for (var i = corners.Length - 1; i >= 0; i--)
+        {
+            var grip = new Rect(
+                corners[i].X - MaskGripSize / 2, corners[i].Y - MaskGripSize / 2, MaskGripSize, MaskGripSize);
+            if (grip.Contains(point)) return CornerDrags[i];
+        }
+        return r.Contains(point) ? MaskDrag.Move : MaskDrag.None;
     }
 
     private void BeginMaskDrag(Point point)
     {
-        if (_mask == null) return;
+        var drag = HitMask(point);
+        // Clicks outside the mask start no drag and capture nothing.
+        if (drag == MaskDrag.None) return;
         var r = MaskRect();
-        // The grip is a 24-DIP square centred on the bottom-right corner and is tested first, so a
-        // press there resizes instead of moving.
-        var grip = new Rect(r.Right - 12, r.Bottom - 12, 24, 24);
-        if (grip.Contains(point)) _maskDrag = MaskDrag.Resize;
-        else if (r.Contains(point))
-        {
-            _maskDrag = MaskDrag.Move;
+        _maskDrag = drag;
+        if (drag == MaskDrag.Move)
+        {
             _maskGrab = point - r.TopLeft;
         }
-        else return;
-        // Clicks outside the mask start no drag and capture nothing.
+        else
+        {
+            // The anchor is the corner diagonally opposite the grabbed grip.
+            _maskAnchor = drag switch
+            {
+                MaskDrag.ResizeTopLeft => r.BottomRight,
+                MaskDrag.ResizeTopRight => r.BottomLeft,
+                MaskDrag.ResizeBottomLeft => r.TopRight,
+                _ => r.TopLeft,
+            };
+        }
         _root.CaptureMouse();
     }
 
@@ -422,15 +499,67 @@
             Canvas.SetLeft(_mask, point.X - _maskGrab.X);
             Canvas.SetTop(_mask, point.Y - _maskGrab.Y);
         }
-        else if (_maskDrag == MaskDrag.Resize)
-        {
-            // Width follows the pointer with a 24-DIP minimum; height comes from the stored
-            // aspect, so the image never distorts.
-            var w = Math.Max(24, point.X - Canvas.GetLeft(_mask));
+        else
+        {
+            // Right grips grow the image rightwards of the anchor, left grips leftwards; likewise
+            // bottom and top.
+            var towardsRight = _maskDrag is MaskDrag.ResizeTopRight or MaskDrag.ResizeBottomRight;
+            var towardsBottom = _maskDrag is MaskDrag.ResizeBottomLeft or MaskDrag.ResizeBottomRight;
+            var w = Math.Max(MaskMinSize, towardsRight ? point.X - _maskAnchor.X : _maskAnchor.X - point.X);
+            double h;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // Shift lets the height follow the pointer too; the new shape becomes the aspect
+                // that later locked resizes and the wheel keep.
+                h = Math.Max(MaskMinSize, towardsBottom ? point.Y - _maskAnchor.Y : _maskAnchor.Y - point.Y);
+                _maskAspect = w / h;
+            }
+            else
+            {
+                // Width follows the pointer; height comes from the stored aspect, so the image
+                // never distorts.
+                h = w / _maskAspect;
+            }
             _mask.Width = w;
-            _mask.Height = w / _maskAspect;
-        }
+            _mask.Height = h;
+            Canvas.SetLeft(_mask, towardsRight ? _maskAnchor.X : _maskAnchor.X - w);
+            Canvas.SetTop(_mask, towardsBottom ? _maskAnchor.Y : _maskAnchor.Y - h);
+        }
+        KeepMaskReachable();
         UpdateMaskHandles();
+    }
+
+    /// <summary>
+    /// Pulls the mask back so at least MaskKeepVisible DIPs of it (less only when the image or
+    /// the area is smaller) stay inside the capture area on each axis; a mask pushed fully
+    /// outside could not be grabbed again.
+    /// </summary>
+    private void KeepMaskReachable()
+    {
+        if (_mask == null || _bounds.Width <= 0 || _bounds.Height <= 0) return;
+        var areaW = _bounds.Width / _scale;
+        var areaH = _bounds.Height / _scale;
+        // Capping the kept part by both sizes keeps the clamp's lower bound at or below zero and
+        // its upper bound at or above it.
+        var keepX = Math.Min(MaskKeepVisible, Math.Min(_mask.Width, areaW));
+        var keepY = Math.Min(MaskKeepVisible, Math.Min(_mask.Height, areaH));
+        Canvas.SetLeft(_mask, Math.Clamp(Canvas.GetLeft(_mask), keepX - _mask.Width, areaW - keepX));
+        Canvas.SetTop(_mask, Math.Clamp(Canvas.GetTop(_mask), keepY - _mask.Height, areaH - keepY));
+    }
+
+    /// <summary>
+    /// While the image tool hovers, the cursor shows what a press would do: a diagonal arrow on a
+    /// corner grip, the move cross on the image, the plain arrow beside it.
+    /// </summary>
+    private void UpdateMaskCursor(Point point)
+    {
+        _root.Cursor = HitMask(point) switch
+        {
+            MaskDrag.ResizeTopLeft or MaskDrag.ResizeBottomRight => Cursors.SizeNWSE,
+            MaskDrag.ResizeTopRight or MaskDrag.ResizeBottomLeft => Cursors.SizeNESW,
+            MaskDrag.Move => Cursors.SizeAll,
+            _ => _mask == null ? Cursors.SizeAll : Cursors.Arrow,
+        };
     }
 
     /// <summary>Mouse wheel grows/shrinks the mask about its centre.</summary>
@@ -439,7 +568,7 @@
         if (_tool != AnnotationTool.Image || _mask == null) return;
         // Each notch scales by 6%, regardless of Delta's magnitude.
         var factor = e.Delta > 0 ? 1.06 : 1 / 1.06;
-        var w = Math.Max(24, _mask.Width * factor);
+        var w = Math.Max(MaskMinSize, _mask.Width * factor);
         var h = w / _maskAspect;
         var cx = Canvas.GetLeft(_mask) + _mask.Width / 2;
         var cy = Canvas.GetTop(_mask) + _mask.Height / 2;
@@ -447,6 +576,7 @@
         _mask.Height = h;
         Canvas.SetLeft(_mask, cx - w / 2);
         Canvas.SetTop(_mask, cy - h / 2);
+        KeepMaskReachable();
         UpdateMaskHandles();
         e.Handled = true;
     }
